Relogin only finishes the job for players who have completed the whole tutorial. Anyone still partway through gets a fresh session and character, but is then sent nowhere: no tutorial step, no lobby. Relogin should carry on from the player's tutorial progress exactly as a first login does, and fall back to the lobby in the same cases. A player already in the lobby should return to where they stood, even at the origin. The action passed to Relogin should run after every successful relogin, not only for finished players. Failures should keep today's message and logout.

Relogin and CharacterLogin answer the same question once the server hands back a character: where does this player go next? CharacterLogin answers it in full, with three branches on currMainTutorial. Relogin answers only the first of them. When the value is 10000000 it enters the lobby, and for any other value it goes straight to recv = 0, which tells the waiting coroutine that all went well.

That is the cause of the gap. The session is new and InitializePlayer has run its callback, yet nothing starts a tutorial step, loads the lobby or tells an existing lobby to refresh itself. By then the relogin has already cleared lobby state, so the player is probably left in front of a half-empty screen. No failure message appears either, because the flag reads success.

Take a player at step 500. Under the present code the comparison with 10000000 is false, the block is passed over, the reLogin action is skipped and the coroutine ends as a success. On a first login the same 500 goes to NextTutorialStart(500), and the lobby loads if that returns false. With the change, the relogin makes that same call and takes the same fallback.

A player at 0 shows the other missing branch. A first login calls TutorialStart(300) for them, while a relogin does nothing. Afterwards both paths call TutorialStart(300). For 10000000 the outcome stays the lobby in both cases, so finished players notice no difference in routing.

I could copy the two missing branches into Relogin, but a second partial copy of this decision is how the gap arises in the first place. I prefer a single static method, EnterByTutorial, holding the three branches in their present order, called from both places. The next change to tutorial routing then cannot reach one login path and miss the other.

The one thing that really differs is how the lobby is entered. A first login always loads the Lobby scene, whereas a relogin may already be standing in it. So EnterByTutorial takes the way into the lobby as an Action. CharacterLogin passes GoToLobbyScene, and Relogin passes a lambda that calls ReturnToLobby. GoToLobbyScene has to become static for that, since Relogin is static; its body uses no instance state, so nothing else about it changes.

ReturnToLobby keeps what Relogin does today for a finished player. With no LobbyScene.Instance it loads the scene. Otherwise it puts the player back, saves the lobby place and calls LobbyScene.Instance.Relogin(). The difference is that an unfinished player whose NextTutorialStart call returns false now gets there too, which matters because such a player can well be in the lobby when the relogin happens.

The saved placement has a smaller flaw of the same sort. Vector3.zero doubles as the sign that nothing was saved, so someone standing at the origin looks like someone with no position. For savePos of (0, 0, 0) the present check skips both the position and the rotation, and SaveLobbyPlayerPlace is not called. Unity's Vector3 comparison is also approximate, so a position extremely close to the origin is lost as well.

I replace that double meaning with isPlaceSaved, set to true where the placement is read from an existing player. At (0, 0, 0) the position and rotation are now restored and saved like any others, and at (3, 0, 5) the result is what it is today. If there was no player to read from, the flag stays false and nothing is moved, which is the case the zero value was meant to cover.

The reLogin action needs a decision. Today it sits inside the finished-tutorial block, so a caller that passes one hears nothing for an unfinished player even though the relogin succeeds. I move it after the routing so that it runs on each success, still behind its null check and still before recv becomes 0. UI_Utill passes null and simply yields on the coroutine, so it is unaffected by this part.

Both failure ends of Relogin spell out the same message box, with the KEY_ReloginFail text and an OK handler that calls PlayerHeros.Logout(false). While I am settling how a relogin ends, I give that ending one home in PopReloginFail and call it after either request fails. The text, the button and the logout stay as they are, and each call is still followed by yield break. The routing is never reached on those paths, so the reLogin action does not run there.

I deliberately leave some things alone. A character request answered with a nonzero code still counts as a failed relogin, even where a first login would go on to character creation; that is a separate decision about players without a character. Each path also keeps its own handling of the player's name ahead of the routing, so a relogin does not begin writing the consultCn preference.

One assumption remains to be checked: that TutorialStart and NextTutorialStart behave properly when called while the lobby scene is active. They are static and are called from the login scene today, so they probably load or build what they need, but the lobby is a different starting point. I would try steps 0 and 500 from inside the lobby by hand before relying on it.

Tests should pin down the routing for 0, 500 and 10000000, with NextTutorialStart answering both true and false for 500, and compare a first login with a relogin for each value. For the lobby case they should cover a player at the origin, a player elsewhere and no player at all. They should also check that the reLogin action runs exactly once after each success, that it does not run when either request fails, and that a null action is still accepted.

@@ -5,7 +5,8 @@
  * 1000, On_Auth registers the device and authenticates again; otherwise it either downloads assets
  * or calls CharacterLogin directly. CharacterLogin routes by result code to the lobby, a tutorial
  * step or character creation. The static Relogin coroutine clears lobby state, repeats both
- * requests while polling a shared local flag, and restores the player's saved placement.
+ * requests while polling a shared local flag, and then continues by tutorial progress as a first
+ * login does; when it returns to a live lobby it also restores the player's saved placement.
  */
 using UnityEngine;
 using System;
@@ -250,21 +251,7 @@
 							ExtendPlayerPrefs.SetStringUTF8( "consultCn", PlayerHeros.Player.Status.NAME );
 						}
 
-						// 끝!
-						if( PlayerHeros.Account.tutorialOption.currMainTutorial == 10000000 )
-						{
-							GoToLobbyScene();
-						}
-						// 처음
-						else if (PlayerHeros.Account.tutorialOption.currMainTutorial == 0)
-						{
-							TutorialManager.TutorialStart(300);
-						}
-						// 중간
-						else if (TutorialManager.NextTutorialStart( PlayerHeros.Account.tutorialOption.currMainTutorial ) == false )
-						{
-							GoToLobbyScene();
-						}
+						EnterByTutorial( GoToLobbyScene );
 					});
 					break;
 
@@ -517,12 +504,77 @@
 	{
 	}
 
-	void GoToLobbyScene()
+	static void GoToLobbyScene()
 	{
 		AutoFade.LoadLevelWithLoadingScene("Lobby", 0, 1f, 0, Color.black, null);
 	}
 
+	/// <summary>
+	/// Chooses the next screen from currMainTutorial, for a first login and a relogin alike. The
+	/// caller passes its own way into the lobby, because a relogin may already be in it.
+	/// </summary>
+	static void EnterByTutorial(Action goToLobby)
+	{
+		var currMainTutorial = PlayerHeros.Account.tutorialOption.currMainTutorial;
+
+		// 끝!
+		if( currMainTutorial == 10000000 )
+		{
+			goToLobby();
+		}
+		// 처음
+		else if( currMainTutorial == 0 )
+		{
+			TutorialManager.TutorialStart(300);
+		}
+		// 중간
+		else if( TutorialManager.NextTutorialStart( currMainTutorial ) == false )
+		{
+			goToLobby();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the live lobby with the player back at the saved placement, or loads the lobby
+	/// scene when there is none.
+	/// </summary>
+	static void ReturnToLobby(bool isPlaceSaved, Vector3 savePos, Quaternion saveRot)
+	{
+		if( LobbyScene.Instance == null )
+		{
+			GoToLobbyScene();
+			return;
+		}
+
+		if( isPlaceSaved )
+		{
+			PlayerHeros.Player.transform.localPosition = savePos;
+			PlayerHeros.Player.transform.localRotation = saveRot;
+			UI_Utill.SaveLobbyPlayerPlace (false);
+		}
+		LobbyScene.Instance.Relogin();
+	}
+
+	/// <summary>
+	/// Shows the relogin failure message, whose OK button logs out.
+	/// </summary>
+	static void PopReloginFail()
+	{
+		PopTitleMsgBox.Pop (
+			string.Empty, LM.Tr("KEY_ReloginFail"),
+			PopTitleMsgBox.MT_OK,
+			(o) => {
+				PlayerHeros.Logout (false);
+			},
+			null
+			);
+	}
+
 	// 새로로딩
+	/// <summary>
+	/// Repeats auth and character login, then sends the player on by tutorial progress. reLogin
+	/// may be null; it runs after every successful relogin and never after a failed one.
+	/// </summary>
 	public static IEnumerator Relogin(Action reLogin)
 	{
 		// Delete all childs.
@@ -551,12 +603,14 @@
 		WaitPrgs.hide ();
 
 		// Save Info
+		// The placement is saved before ClearHero; isPlaceSaved stays false when there is no
+		// player to read it from.
+		bool isPlaceSaved = false;
 		Vector3 savePos = Vector3.zero;
-		// The placement is saved before ClearHero; Vector3.zero also serves as the value meaning
-		// nothing was saved.
 		Quaternion saveRot = Quaternion.identity;
 		if (PlayerHeros.Player != null)
 		{
+			isPlaceSaved = true;
 			savePos = PlayerHeros.Player.transform.localPosition;
 			saveRot = PlayerHeros.Player.transform.localRotation;
 		}
@@ -602,16 +656,8 @@
 
 		// 에러가 난 경우에 다시 로그인 하기로 한다. 일단 재시도는 꺼둔다
 		if (recv == 1) {
-			// Any nonzero code shows a failure message whose OK button logs out; there is no
-			// retry.
-			PopTitleMsgBox.Pop (
-				string.Empty, LM.Tr("KEY_ReloginFail"),
-				PopTitleMsgBox.MT_OK,
-				(o) => {
-					PlayerHeros.Logout (false);
-				},
-				null
-				);
+			// Any nonzero code ends the relogin here; there is no retry.
+			PopReloginFail();
 			yield break;
 		}
 
@@ -630,28 +676,10 @@
 					PlayerHeros.Player.Status.NAME= "???";
 				}
 
-				// 끝!
-				if( PlayerHeros.Account.tutorialOption.currMainTutorial == 10000000 )
-				{
-					if( LobbyScene.Instance )
-					{
-						// A player who stood exactly at the origin is not moved back.
-						if( savePos != Vector3.zero )
-						{
-							PlayerHeros.Player.transform.localPosition = savePos;
-							PlayerHeros.Player.transform.localRotation = saveRot;
-							UI_Utill.SaveLobbyPlayerPlace (false);
-						}
-						LobbyScene.Instance.Relogin();
-					}
-					else
-					{
-						AutoFade.LoadLevelWithLoadingScene("Lobby", 0, 1f, 0, Color.black, null);
-					}
-
-					if (reLogin != null) {
-						reLogin();
-					}
+				EnterByTutorial( () => ReturnToLobby( isPlaceSaved, savePos, saveRot ) );
+
+				if (reLogin != null) {
+					reLogin();
 				}
 
 				recv = 0;
@@ -664,14 +692,7 @@
 
 		// 에러가 난 경우에 다시 로그인 하기로 한다. 일단 재시도는 꺼둔다
 		if (recv == 1) {
-			PopTitleMsgBox.Pop (
-				string.Empty, LM.Tr("KEY_ReloginFail"),
-				PopTitleMsgBox.MT_OK,
-				(o) => {
-					PlayerHeros.Logout (false);
-				},
-				null
-				);
+			PopReloginFail();
 			yield break;
 		}
 
